The home dashboard can only report on today and yesterday. Once a day has passed, its new users, payments, withdrawals, bookings, cash-back and red packet figures can no longer be brought up, so staff cannot look into an earlier day. Let the dashboard be opened for a past day with a `day` value in the query string, showing that day and the day before it, with running totals as they stood then. All-time totals stay current. Without a usable past day the page reports on today as now. The view should also be told which day is reported.

The day figures in Index are all tied to the moment of the request. Every one of them is a query whose predicate compares a row's date with DateTime.Now through EntityFunctions.DiffDays, asking for 0 to get today and 1 to get yesterday. The action takes no argument, so nothing in a request can move that reference point. Two days back is already out of reach, although the rows themselves carry AddDate, AddTime, ValidTime and HoursOfUse.

Replacing DateTime.Now by a chosen date handles the figures that belong to a single day, such as thisUserCount or thisCashBack. It is not enough for the running totals. allCount starts from every user and subtracts only the users added today, and lastBalance starts from the current available money and undoes only today's movements. Asked about a day last week, both would ignore everything that has happened since, and the page would mix two points in time without any sign of it.

So the work has two halves: one reference date used by every day predicate, and a way to bring each running total back to the end of that date. For the second half I query the rows added after the report day, for which DiffDays(AddDate, reportDay) is negative, and take their effect out before the existing subtractions run. After that, the arithmetic that removes the day itself keeps its shape, because its starting value now means the end of the report day.

Take 120 users, 20 of them added today and 15 yesterday. Today allCount goes from 120 to 100, the rise is 20 over 100, or 20.00, and the yesterday column has 15 over 85, or 17.65. If the request names yesterday, the present action ignores it and shows the same page. With the new lines laterUserCount is 20, allCount starts at 100, thisUserCount is 15, allCount becomes 85 and the main rise reads 17.65. That matches what the yesterday column shows on today's page, which is the agreement I want.

The balance works the same way. With 1000 available now, and 200 booked, 50 withdrawn and 300 paid today, the present formula gives 950 as the balance before today. Suppose yesterday had 100 booked, nothing withdrawn and 400 paid. For yesterday as report day, dayEndBalance is 1000 + 200 + 50 - 300 = 950, and lastBalance is then 950 + 100 + 0 - 400 = 650. The later payments use the same IsEnbale condition as allPay, so both steps undo the same kind of payment.

This remains a reconstruction. The formula knows only about bookings, withdrawals and payments, so any other movement of available money is left out, as it is today for a single day. Going back further makes such an omission larger. The booking sums likewise select on the ProjectStatus a row has now, so a booking whose status has changed since is counted by its present state. I accept both limits, since the queries here give me no status history to work from, and I say in a comment that the balance covers only these three movements.

For bookings I introduce dayEndBook and leave bookproject alone. Anything else that reads bookproject should keep the all-time sum, and reducing it in place would quietly change such a figure. The day's booking total and the divisor of the day's booking rise both move to dayEndBook. With 2000 booked in all, 200 of it today and 100 yesterday, a request for yesterday shows 1800.00 as the total instead of 2000.00.

The optional day argument is a nullable DateTime with a null default. Existing links and any direct call to Index() therefore keep working. A value that cannot be read as a date should arrive as null through normal model binding, and the action then reports on today. A future date also falls back to today, since there is nothing meaningful to show for it. Any time of day in the value is dropped with Date, so only the calendar date counts.

I considered a separate action for historical days. It would have to repeat nearly all of these queries and then feed the same view, and the two copies would soon drift apart. Keeping one action and the existing ViewData names lets the view render a past day with what it already reads. The view probably has fixed wording for today and yesterday, which still has to be checked, so I pass the date as ReportDay and a ReportIsToday flag that it can use for its headings.

When the report day is today, the later figures are a plain 0 and their queries are skipped. This avoids five extra database calls on the ordinary page. It also keeps an odd row dated in the future from altering a total there: today such a row stays in allCount, and it still does. The conditional expressions take the type of the service result, so the sums keep whatever numeric type they have now.

One small shift does exist on the default page. DateTime.Now inside a predicate is probably evaluated by the database, whereas reportDay is a value taken from the web server and sent along. If the two clocks disagree around midnight, the page follows the web server. In exchange, all day predicates in one request share the same date, so a request that runs across midnight no longer splits its figures between two days.

The overdue red packet counts need one exception. They require ValidTime to fall on the day and also to be earlier than now. I move only the date part to reportDay and keep the comparison with DateTime.Now. For a past day every ValidTime on that date has already gone by, so the condition holds by itself; for today it still excludes packets that expire later in the day. Using the midnight value in reportDay there would make today's overdue count always zero.

The red packet count for the day follows the user count, with later additions removed before lastUserRedPacketCount is derived from it. The three amounts UserRedPacketOverdueAmount, UserRedPacketTotal and UserRedPacketCurrentLimit come from calls without a predicate, so they cannot be moved to another date here. They stay current, as do the all-time sums in user, userPay and userWithdraw, and the comments say so. The comments that speak of today and yesterday also have to speak of the report day and the day before it.

A test should first pin the default: no day, today's date and a future date all give the same figures. The strongest check beyond that is agreement between pages, where the main column for yesterday equals the previous-day column for today, for user counts, payments, withdrawals and bookings alike. A day before any data exists should give zero users and a rise of 0 without dividing. Finally, the all-time totals should be identical whichever day is requested.

@@ -2,10 +2,10 @@
  * Gathers the platform-wide figures for the back-office home dashboard and hands them to the view
  * through ViewData, with no model object. Most calls pass the account-user, ZC or asset-log
  * service a filter predicate and a selector, and get back the matching rows summed by that
- * selector or counted. The figures come in three groups: all-time totals, today's values and
- * yesterday's values, with days told apart by EntityFunctions.DiffDays. Several later values are
- * built from earlier variables, and allCount is reassigned partway, so the order of the statements
- * matters.
+ * selector or counted. The figures come in three groups: all-time totals, the values of the report
+ * day and the values of the day before it, with days told apart by EntityFunctions.DiffDays. The
+ * report day is today unless the request names an earlier one. Several later values are built from
+ * earlier variables, and allCount is reassigned partway, so the order of the statements matters.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,13 +28,28 @@
     {
         /// <summary>
         /// Each ViewData key set here is read by name in the view, so renaming a key means changing
-        /// the view too.
+        /// the view too. The keys stay the same whichever day is reported on.
         /// </summary>
-        public ActionResult Index()
+        /// <param name="day">
+        /// The day to report on, for example ?day=2016-03-15. Today is used when it is left out,
+        /// cannot be read as a date or lies in the future.
+        /// </param>
+        public ActionResult Index(DateTime? day = null)
         {
             ViewBag.Tab = "Index";
+            // All day figures below are measured against this one date, which has no time part.
+            var today = DateTime.Today;
+            var reportDay = today;
+            if (day.HasValue && day.Value.Date < today)
+            {
+                reportDay = day.Value.Date;
+            }
+            var isPastDay = reportDay < today;
+            ViewData["ReportDay"] = reportDay.ToString("yyyy-MM-dd");
+            ViewData["ReportIsToday"] = !isPastDay;
+
             // A predicate of n => true takes every row, so these are totals over all users,
-            // payments and withdrawals.
+            // payments and withdrawals. They are current and do not follow the report day.
             var user = _IAccountUserSiteService.GetUserData(n => true, m => m.AvailableMoney);
             var userPay = _IAccountUserSiteService.GetUserPayData(n => true, m => m.Money);
             var userWithdraw = _IAccountUserSiteService.GetUserWithdrawData(n => true, m => m.Money);
@@ -76,33 +91,59 @@
             ViewData["ManbiaoCheck"] = tran;
 
             #region
-            var allCount = _IAccountUserSiteService.GetUserCount(n => true);
-            // DiffDays(AddDate, Now) == 0 picks rows whose AddDate falls on today's calendar date.
+            // DiffDays(AddDate, reportDay) is negative for rows added after the report day. Taking
+            // those rows back out of a current total gives the total at the end of the report day.
+            // When the report day is today these are all 0 and no query is made for them.
+            var laterUserCount = isPastDay
+                ? _IAccountUserSiteService.GetUserCount(n => EntityFunctions.DiffDays(n.AddDate, reportDay) < 0)
+                : 0;
+            var laterPay = isPastDay
+                ? _IAccountUserSiteService.GetUserPayData(
+                    n => EntityFunctions.DiffDays(n.AddDate, reportDay) < 0 && n.IsEnbale, n => n.Money)
+                : 0;
+            var laterWithdraw = isPastDay
+                ? _IAccountUserSiteService.GetUserWithdrawData(
+                    n => EntityFunctions.DiffDays(n.AddDate, reportDay) < 0, n => n.Money)
+                : 0;
+            var laterBook = isPastDay
+                ? _ZCSiteService.GetBookProjectData(
+                    n => EntityFunctions.DiffDays(n.AddTime, reportDay) < 0 && n.ProjectStatus == 2,
+                    m => (int)m.BookMoney)
+                : 0;
+            var dayEndBook = bookproject - laterBook;
+            // Only bookings, withdrawals and payments are undone here, so any other movement of
+            // the available money since the report day is still included.
+            var dayEndBalance = user + laterBook + laterWithdraw - laterPay;
+
+            var allCount = _IAccountUserSiteService.GetUserCount(n => true) - laterUserCount;
+            // DiffDays(AddDate, reportDay) == 0 picks rows whose AddDate falls on the report day.
             // Entity Framework turns this into SQL rather than running it in memory.
-            var thisUserCount = _IAccountUserSiteService.GetUserCount(n => EntityFunctions.DiffDays(n.AddDate, DateTime.Now) == 0);
-            // From here on allCount means users who existed before today. For example, 120 users
-            // with 20 added today gives 100.
+            var thisUserCount = _IAccountUserSiteService.GetUserCount(n => EntityFunctions.DiffDays(n.AddDate, reportDay) == 0);
+            // From here on allCount means users who existed before the report day. For example, 120
+            // users at the end of the day with 20 added on it gives 100.
             allCount = allCount - thisUserCount;
-            var allPay = _IAccountUserSiteService.GetUserPayData(n => EntityFunctions.DiffDays(n.AddDate, DateTime.Now) == 0 && n.IsEnbale, n => n.Money);
+            var allPay =
+                _IAccountUserSiteService.GetUserPayData(
+                    n => EntityFunctions.DiffDays(n.AddDate, reportDay) == 0 && n.IsEnbale, n => n.Money);
             var allWithdraw =
                 _IAccountUserSiteService.GetUserWithdrawData(
-                    n => EntityFunctions.DiffDays(n.AddDate, DateTime.Now) == 0, n => n.Money);
+                    n => EntityFunctions.DiffDays(n.AddDate, reportDay) == 0, n => n.Money);
 
             var thisBook =
                 _ZCSiteService.GetBookProjectData(
-                    n => EntityFunctions.DiffDays(n.AddTime, DateTime.Now) == 0 && n.ProjectStatus == 2,
+                    n => EntityFunctions.DiffDays(n.AddTime, reportDay) == 0 && n.ProjectStatus == 2,
                     m => (int)m.BookMoney);
             // The 返款 category selects the cash-back entries in the asset change log.
             var thisCashBack =
                 _IChangeAssetsLogSiteService.GetChangeAssetsLogData(
-                    n => EntityFunctions.DiffDays(n.AddDate, DateTime.Now) == 0 && n.CategoryNum == (int)ChangeAssetsLogCategoryEnum.返款,
+                    n => EntityFunctions.DiffDays(n.AddDate, reportDay) == 0 && n.CategoryNum == (int)ChangeAssetsLogCategoryEnum.返款,
                     n => n.ChageValue);
 
             ViewData["userCount"] = allCount;
             ViewData["thisUserCount"] = thisUserCount;
             ViewData["thisUserPay"] = allPay.ToString("F2");
             ViewData["thisUserWithdraw"] = allWithdraw.ToString("F2");
-            ViewData["thisBookProjectCount"] = bookproject.ToString("F2");
+            ViewData["thisBookProjectCount"] = dayEndBook.ToString("F2");
             ViewData["thisBookProject"] = thisBook.ToString("F2");
             // Comparing the text to "0" works as a zero check, so the division below is never
             // reached with a zero divisor.
@@ -118,40 +159,49 @@
                 ViewData["thisUserRise"] = ((decimal)thisUserCount / (decimal)allCount * 100).ToString("F2");
             }
 
-            // Only today's booking sum is checked here, and the rise is today's bookings as a
-            // percentage of the all-time status-2 booking sum.
+            // Only the report day's booking sum is checked here, and the rise is that sum as a
+            // percentage of all status-2 bookings up to the end of the report day.
             if (thisBook.ToString() == "0")
             {
                 ViewData["thisBookProjectRise"] = 0;
             }
             else
             {
-                ViewData["thisBookProjectRise"] = (thisBook / bookproject * 100).ToString("F2");
+                ViewData["thisBookProjectRise"] = (thisBook / dayEndBook * 100).ToString("F2");
             }
 
             ViewData["thisTopCashBack"] = thisCashBack.ToString("F2");
 
 
             #region
-            // Red packet figures follow the same today and yesterday pattern. These three are
-            // whole-table values with no predicate.
+            // Red packet figures follow the same pattern of report day and day before. These three
+            // are whole-table values with no predicate, so they are current for any report day.
             var UserRedPacketOverdueAmount = _IAccountUserSiteService.GetUserRedPacketOverdueAmount();
             var UserRedPacketTotal = _IAccountUserSiteService.GetUserRedPacketTotal();
             var UserRedPacketCurrentLimit = _IAccountUserSiteService.GetUserRedPacketCurrentLimit();
-            var thisUserRedPacketCount = _IAccountUserSiteService.GetUserRedPacketCount(n => true);
-            var thisAddUserRedPacketCount = _IAccountUserSiteService.GetUserRedPacketCount(n => EntityFunctions.DiffDays(n.AddDate,DateTime.Now) == 0);
+            // As with the users, packets added after the report day are taken out of the total.
+            var laterUserRedPacketCount = isPastDay
+                ? _IAccountUserSiteService.GetUserRedPacketCount(n => EntityFunctions.DiffDays(n.AddDate, reportDay) < 0)
+                : 0;
+            var thisUserRedPacketCount = _IAccountUserSiteService.GetUserRedPacketCount(n => true) - laterUserRedPacketCount;
+            var thisAddUserRedPacketCount = _IAccountUserSiteService.GetUserRedPacketCount(n => EntityFunctions.DiffDays(n.AddDate, reportDay) == 0);
             // A packet counts as overdue on a day when its ValidTime falls on that date, is
-            // already earlier than now, and its Type is 20.
-            var thisAddUserRedPacketOverdue = _IAccountUserSiteService.GetUserRedPacketCount(n => EntityFunctions.DiffDays(n.ValidTime, DateTime.Now) == 0 && (n.ValidTime<DateTime.Now && n.Type ==20));
-            var thisHoursOfUseUserRedPacketCount = _IAccountUserSiteService.GetUserRedPacketCount(n => EntityFunctions.DiffDays(n.HoursOfUse, DateTime.Now) == 0);
-            var thisRedPacketCurrentAmount=_IAccountUserSiteService.GetUserRedPacketAmount(n => EntityFunctions.DiffDays(n.AddDate, DateTime.Now) == 0);
-            // Subtracting today's additions from the total gives the red packet count as it stood
-            // before today.
+            // already earlier than now, and its Type is 20. The comparison with now only matters
+            // when the report day is today.
+            var thisAddUserRedPacketOverdue =
+                _IAccountUserSiteService.GetUserRedPacketCount(
+                    n => EntityFunctions.DiffDays(n.ValidTime, reportDay) == 0 && (n.ValidTime < DateTime.Now && n.Type == 20));
+            var thisHoursOfUseUserRedPacketCount = _IAccountUserSiteService.GetUserRedPacketCount(n => EntityFunctions.DiffDays(n.HoursOfUse, reportDay) == 0);
+            var thisRedPacketCurrentAmount = _IAccountUserSiteService.GetUserRedPacketAmount(n => EntityFunctions.DiffDays(n.AddDate, reportDay) == 0);
+            // Subtracting the report day's additions from the total gives the red packet count as
+            // it stood before the report day.
             var lastUserRedPacketCount = thisUserRedPacketCount - thisAddUserRedPacketCount;
-            var lastAddUserRedPacketCount = _IAccountUserSiteService.GetUserRedPacketCount(n => EntityFunctions.DiffDays(n.AddDate, DateTime.Now) == 1);
-            var lastAddUserRedPacketOverdue = _IAccountUserSiteService.GetUserRedPacketCount(n => EntityFunctions.DiffDays(n.ValidTime, DateTime.Now) == 1 && (n.ValidTime < DateTime.Now && n.Type == 20));
-            var lastHoursOfUseUserRedPacketCount = _IAccountUserSiteService.GetUserRedPacketCount(n => EntityFunctions.DiffDays(n.HoursOfUse, DateTime.Now) == 1);
-            var lastRedPacketCurrentAmount = _IAccountUserSiteService.GetUserRedPacketAmount(n => EntityFunctions.DiffDays(n.AddDate, DateTime.Now) == 1);
+            var lastAddUserRedPacketCount = _IAccountUserSiteService.GetUserRedPacketCount(n => EntityFunctions.DiffDays(n.AddDate, reportDay) == 1);
+            var lastAddUserRedPacketOverdue =
+                _IAccountUserSiteService.GetUserRedPacketCount(
+                    n => EntityFunctions.DiffDays(n.ValidTime, reportDay) == 1 && (n.ValidTime < DateTime.Now && n.Type == 20));
+            var lastHoursOfUseUserRedPacketCount = _IAccountUserSiteService.GetUserRedPacketCount(n => EntityFunctions.DiffDays(n.HoursOfUse, reportDay) == 1);
+            var lastRedPacketCurrentAmount = _IAccountUserSiteService.GetUserRedPacketAmount(n => EntityFunctions.DiffDays(n.AddDate, reportDay) == 1);
 
             // These red packet values go into ViewData as they are, without the F2 formatting used
             // for the money figures.
@@ -170,23 +220,26 @@
             ViewData["lastRedPacketAmount"] = lastRedPacketCurrentAmount;
 #endregion
 
-            // DiffDays == 1 selects rows added yesterday.
-            var lastUserCount = _IAccountUserSiteService.GetUserCount(n => EntityFunctions.DiffDays(n.AddDate, DateTime.Now) ==1);
-            // allCount already leaves out today, so this gives the users who existed before
-            // yesterday. For example, 100 minus 15 added yesterday gives 85.
+            // DiffDays == 1 selects rows added on the day before the report day.
+            var lastUserCount = _IAccountUserSiteService.GetUserCount(n => EntityFunctions.DiffDays(n.AddDate, reportDay) == 1);
+            // allCount already leaves out the report day, so this gives the users who existed
+            // before the day before it. For example, 100 minus 15 added on that day gives 85.
             var lastCountBalance = allCount - lastUserCount;
-            // Rebuilds the balance as it stood before today by adding back today's bookings and
-            // withdrawals and taking out today's payments. Example: 1000 available, 200 booked,
-            // 50 withdrawn and 300 paid today gives 1000 + 200 + 50 - 300 = 950.
-            var lastBalance = user + thisBook + allWithdraw - allPay;
-            var lastUserPayBalance2=_IAccountUserSiteService.GetUserPayData(n => EntityFunctions.DiffDays(n.AddDate, DateTime.Now) == 1 && n.IsEnbale, n => n.Money);
+            // Rebuilds the balance as it stood before the report day by adding back that day's
+            // bookings and withdrawals and taking out its payments. Example: 1000 available at the
+            // end of the day, 200 booked, 50 withdrawn and 300 paid on it gives
+            // 1000 + 200 + 50 - 300 = 950.
+            var lastBalance = dayEndBalance + thisBook + allWithdraw - allPay;
+            var lastUserPayBalance2 =
+                _IAccountUserSiteService.GetUserPayData(
+                    n => EntityFunctions.DiffDays(n.AddDate, reportDay) == 1 && n.IsEnbale, n => n.Money);
             var lastUserWithdrawBalance2 =
                 _IAccountUserSiteService.GetUserWithdrawData(
-                    n => EntityFunctions.DiffDays(n.AddDate, DateTime.Now) == 1, n => n.Money);
-            // This is the all-time booking sum without today's bookings. It is declared decimal,
+                    n => EntityFunctions.DiffDays(n.AddDate, reportDay) == 1, n => n.Money);
+            // This is the sum of all bookings made before the report day. It is declared decimal,
             // so the result is a decimal whatever types the operands have.
-            decimal lastBook = bookproject - thisBook;
-            decimal lastBook2 = _ZCSiteService.GetBookProjectData(n => EntityFunctions.DiffDays(n.AddTime, DateTime.Now) == 1 && n.ProjectStatus == 2,
+            decimal lastBook = dayEndBook - thisBook;
+            decimal lastBook2 = _ZCSiteService.GetBookProjectData(n => EntityFunctions.DiffDays(n.AddTime, reportDay) == 1 && n.ProjectStatus == 2,
                 m => (int)m.BookMoney);
 
             ViewData["lastUserCount"] = lastCountBalance;
@@ -208,7 +261,7 @@
                 decimal lastUserRise = (decimal)lastUserCount / (decimal)lastCountBalance;
                 ViewData["lastUserRise"] = (lastUserRise * 100).ToString("F2");
             }
-            // Only yesterday's booking sum is checked before the division.
+            // Only the booking sum of the day before is checked before the division.
             if (lastBook2.ToString() == "0")
             {
                 ViewData["lastBookProjectRise"] = 0;
